On the materia list screen, the filter label only changes when the filter button is pressed. Filters chosen in the sort/filter window reach the grid, but the label never mentions them. The button also does not know about the window's choice, so a press can ask for the evolve filter when it is already on. Please make the label name every filter in force, favourite priority included, on entry and after each change. It should keep today's "off" text when there are none. A button press should always flip the evolve filter the grid is using.

The screen has two ways to filter its list. onClick_Filter flips the evolveFilter field, writes Grid.MateriaFilter to match, and sets the filter label. onSetSort takes the choices from the sort/filter window, sets Grid.FavoritePrior from IsFilterOn[0] and the materia filter from IsFilterOn[1], and changes only the sort label. A player who filters through the window therefore gets a filtered list and a label that says nothing about it.

The cause is that the filter state lives in two places and only one path writes both. evolveFilter is meant to mirror Grid.MateriaFilter, but onSetSort writes the grid and leaves the field alone. The comment on the field admits as much. Fixing the label alone would build it on a field that can be wrong, so the two must be brought together first.

Take a concrete case. evolveFilter is false, and the window reports IsFilterOn[0] false and IsFilterOn[1] true. Under the present lines the grid goes to IsEvolve, the field stays false, and the label keeps whatever it showed before. If the player then presses the filter button, the field flips to true, the grid is set to IsEvolve again, and the list does not change. The first press looks dead, and only the second one turns the filter off.

With the new lines the same window choice sets the field to true along with the grid, and the label shows the text for Label_SortFilterWindow_FilterEvolve. The next press passes the opposite of true, the grid goes to All, and the label shows the text for Label_Menu_Custom_TopMateria_FilterFavoriteOff. One press does what it promises.

A second case covers both choices. With IsFilterOn[0] and IsFilterOn[1] both true, today's label is left untouched. Afterwards it shows the text for Label_SortFilterWindow_FilterFavorite, then a slash with a space on each side, then the evolve text. Pressing the button from there drops the evolve name and leaves the favourite one, because the press does not touch FavoritePrior.

I want one small method, setEvolveFilter, to be the only writer of both the field and Grid.MateriaFilter. The obvious alternative is to drop the field and compare Grid.MateriaFilter with IsEvolve whenever the state is needed. These lines only ever assign that property, though, so relying on reading it back would be an assumption. FavoritePrior is different: onChangeFavoritePrior already reads it before flipping it, so the label can ask the grid directly.

For the wording I reuse the two keys in FilterList, which is what the window is given for the same filters. That way the label and the window use the same names, and no new translation is needed. The existing FilterFavoriteOn text cannot serve: it is a single message, its key speaks of favourites while the button turns on the evolve filter, and it could not tell one filter from two. The label therefore stops using it, and a button press now shows the evolve name instead. The FilterFavoriteOff text stays for the case where nothing is active.

The label also has to be right on entry. The window is initialised under the "HaveMateria" key, and it probably hands back stored choices through onSetSort, either at once or a little later. I call the label update straight after initializeSetting, so the label is written in either case, and a later onSetSort simply writes it again. FilterList and Grid are both assigned just above that point, so everything the label reads is ready.

Touching the label on entry carries a risk that the button path did not. If some layout leaves the filter field unassigned, today that only matters when the button is pressed, whereas an unguarded write would now stop the screen from opening. The label update returns early in that case. The filters still apply, because setEvolveFilter and the FavoritePrior assignments do not depend on the label.

onChangeFavoritePrior needs the update as well, since it changes one of the two things the label names. It and onClick_Filter both fetch the MateriaGrid from materiaParent again, although Grid holds that same component. Since the new helpers work on Grid, I switch both handlers to it, so that the value written and the grid repositioned are plainly the same object. This does mean the two handlers rely on onEnter having run, which should hold for anything a player can press on the open screen. The comment on Grid has to change with it.

One gap stays open on purpose. The button does not tell the window about its flip, so the window probably still holds its own earlier choice, and whatever it reports next wins. Writing into IsFilterOn from here might disturb what the window stores, and that would have to be checked in the window itself first. What this screen can guarantee is that its label and its button agree with its own grid, whichever path spoke last.

Tests should pin the sequences rather than single calls. After onSetSort with the evolve choice on, one onClick_Filter must leave the grid at All and the label at the off text. With both choices on, the label must hold both names, favourite first, and a press must leave FavoritePrior true. onChangeFavoritePrior from a clean state must show the favourite name, and a second call must bring the off text back. Turning both choices off in the window must also give the off text. A last case with no label assigned should show that onSetSort still sets the grid.

@@ -55,9 +55,8 @@
 	private UIButton sellButton;
 	
 	/// <summary>
-	/// Only onClick_Filter flips this. onSetSort sets Grid.MateriaFilter from the window without
-	/// updating it, so the field can disagree with the grid, and the next button press flips from
-	/// the field's value.
+	/// Whether the evolve filter is on. Only setEvolveFilter writes this, together with
+	/// Grid.MateriaFilter, so a button press flips the filter the grid is using.
 	/// </summary>
 	private bool evolveFilter;
 
@@ -66,8 +65,7 @@
 	private string[] FilterList;
 
 	/// <summary>
-	/// The MateriaGrid on materiaParent, cached in onEnter. onClick_Filter and
-	/// onChangeFavoritePrior fetch the same component again with GetComponent.
+	/// The MateriaGrid on materiaParent, cached in onEnter.
 	/// </summary>
 	private MateriaGrid Grid;
 
@@ -109,6 +107,8 @@
 		Grid = materiaParent.GetComponent<MateriaGrid>();
 		// The starting sort is GetTiming ascending, kept under the key "HaveMateria".
 		UniqueComponent<UI_SortFilterWindow>.Instance.initializeSetting(base.gameObject, "HaveMateria", GridBase.SortType.GetTiming, GridBase.OrderType.Ascending);
+		// The label is written on every entry, whether or not onSetSort has been called by now.
+		updateFilterLabel();
 		// The equipped weapon comes first; its answer (onGetWeapon) asks for the materia list.
 		RequestHelper.getWeapon(this, UniqueComponent<gv>.Instance.My.EquipWeaponId);
 	}
@@ -231,19 +231,10 @@
 	public void onClick_Filter()
 	{
 		Logger.info("Click => Custom_Materia_Filter");
-		evolveFilter = !evolveFilter;
-		MateriaGrid component = materiaParent.GetComponent<MateriaGrid>();
-		if (evolveFilter)
-		{
-			component.MateriaFilter = GridBase.MateriaFilterType.IsEvolve;
-			filter.text = Localization.Get("Label_Menu_Custom_TopMateria_FilterFavoriteOn");
-		}
-		else
-		{
-			component.MateriaFilter = GridBase.MateriaFilterType.All;
-			filter.text = Localization.Get("Label_Menu_Custom_TopMateria_FilterFavoriteOff");
-		}
-		component.Reposition();
+		// Only the evolve filter is flipped; favourite priority stays as it is.
+		setEvolveFilter(!evolveFilter);
+		updateFilterLabel();
+		Grid.Reposition();
 	}
 
 	public void onClick_SellMateria()
@@ -290,24 +281,53 @@
 		// Indices 0 and 1 of IsFilterOn follow the order of FilterList handed to the window in
 		// onClick_Sort.
 		Grid.FavoritePrior = UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[0];
-		if (UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1])
-		{
-			Grid.MateriaFilter = GridBase.MateriaFilterType.IsEvolve;
-		}
-		else
-		{
-			Grid.MateriaFilter = GridBase.MateriaFilterType.All;
-		}
+		setEvolveFilter(UniqueComponent<UI_SortFilterWindow>.Instance.IsFilterOn[1]);
+		updateFilterLabel();
+	}
+
+	/// <summary>
+	/// The one place that writes the evolve filter, so the field and the grid always agree.
+	/// </summary>
+	private void setEvolveFilter(bool isOn)
+	{
+		evolveFilter = isOn;
+		Grid.MateriaFilter = isOn ? GridBase.MateriaFilterType.IsEvolve : GridBase.MateriaFilterType.All;
+	}
+
+	/// <summary>
+	/// Names the filters in force with the same texts the window uses, or shows the "off" text
+	/// when there are none.
+	/// </summary>
+	private void updateFilterLabel()
+	{
+		// A layout without the label must still open and filter.
+		if (filter == null)
+		{
+			return;
+		}
+
+		List<string> activeFilters = new List<string>();
+		if (Grid.FavoritePrior)
+		{
+			activeFilters.Add(Localization.Get(FilterList[0]));
+		}
+		if (evolveFilter)
+		{
+			activeFilters.Add(Localization.Get(FilterList[1]));
+		}
+		filter.text = activeFilters.Count == 0
+			? Localization.Get("Label_Menu_Custom_TopMateria_FilterFavoriteOff")
+			: string.Join(" / ", activeFilters.ToArray());
 	}
 
 	public void onChangeFavoritePrior()
 	{
 		Logger.info("===call onChangeFavoritePrior===");
 		sortWindow.SetActive(false);
-		MateriaGrid component = materiaParent.GetComponent<MateriaGrid>();
 		// This flips relative to the grid's current value rather than reading the window's filter
 		// state.
-		component.FavoritePrior = !component.FavoritePrior;
-		component.Reposition();
+		Grid.FavoritePrior = !Grid.FavoritePrior;
+		updateFilterLabel();
+		Grid.Reposition();
 	}
 }
